The multiple ecu job collection diff repeats itself. The key its item list is stored under is typed out separately in every place that reads or writes the entry, so a typo in one of them would make the list silently disappear. Working out the list size takes a nested branch over which sides are present, and handing the compared collection to the element visitor repeats the same call in two branches. Please tidy this up so that each rule is stated once. Stored key, list sizes, visited sides and the public surface must stay exactly as they are.

The string "MultipleEcuJobCollection" appears three times in executable code: in the lookup that reads the item list, in the setter beside it, and at the end of the constructor, which puts a fresh DiffList into mProperties. The compiler cannot relate these literals to one another. If one were misspelled, the write would land under one key and the read would look under another. The getter discards the result of TryGetValue and returns whatever is in diff, so the only symptom would be a null list or, with the setter's literal misspelled, the constructor's list in place of the assigned one.

The constructor is the second awkward spot. It starts count at 0, asks whether left is present, inside that asks whether right is present, and then has a separate branch for a lone right. That is four situations spelled out across a nested conditional, although the rule behind them is short: take the larger side, and let a missing side weigh nothing. The comment there has to explain the cases because the code does not read as one rule.

For the key I want a private constant used by both accessors. The constructor then does not need the key at all, because it can assign through MultipleEcuJob, whose setter already performs the same write into mProperties. Using the constant in the constructor as well would work, but it would leave two statements that both know where the list lives. I keep the constant private, since nothing about this cleanup calls for a wider surface, and its value stays the same text because other code probably looks the entry up by that string.

For the size I want a small static helper, CountOf, that returns the count of a collection or 0 when it is null, with Math.Max applied to the two results. With left holding 2 jobs and right holding 5, the present code takes the first branch and computes Math.Max(2, 5), which is 5; the new code computes the same call and gets 5. With left null and right holding 3, the present code falls to the second branch and yields 3, while the new code takes Math.Max(0, 3), also 3. With both null, count keeps its initial 0 today, and Math.Max(0, 0) gives 0 afterwards. A count is never negative, so weighing an absent side as 0 cannot alter the outcome.

I considered dropping the helper and writing the two null checks inline within Math.Max. That puts two conditionals in one argument list and repeats the same check for each side, which is the kind of repetition I am trying to get rid of. Missing sides are a normal state for this type: the diff model visitor already tests both Left and Right for null before it descends, so the null handling has to stay.

The element visitor overload of Accept has an if and an else that differ only in the argument. Choosing the argument with a conditional expression leaves a single call. For DiffResult.Added it passes Right, and for anything else, such as DiffResult.Unknown, it passes Left, exactly as now. The sentence above it that states this rule remains correct and stays. Left and Right can still be null there, and that null is still handed to the visitor; whether visitors should be spared it is a separate question that I leave alone.

I leave the shape of the getter as it is. Its null check on mProperties and the as-cast each cover a distinct case, and only the literal inside the lookup needs to change. The setter still overwrites the entry unconditionally, so assigning null continues to make later reads return null.

Tests should pin the behaviour that must not move. A newly built diff should return a non-null MultipleEcuJob for both sides present, for either side alone and for neither. A list assigned through the property should come back as the same instance, and it should also be found in mProperties under the literal text, so that a changed constant is noticed. For Accept, a recording visitor should receive the right collection for Added and the left one for at least one other result.

@@ -16,6 +16,11 @@
     public class MultipleEcuJobCollectionDiff : OdxElementDiff, IDiffElement
     {
         /// <summary>
+        /// Key of the item diffs in mProperties.
+        /// </summary>
+        private const string MultipleEcuJobCollectionKey = "MultipleEcuJobCollection";
+
+        /// <summary>
         /// Yields null when mProperties is null, when the key is missing, or when the stored value
         /// has another type. The setter overwrites the entry.
         /// </summary>
@@ -26,11 +31,11 @@
                 IDiffElement diff = null;
                 if (mProperties != null)
                 {
-                    mProperties.TryGetValue("MultipleEcuJobCollection", out diff);
+                    mProperties.TryGetValue(MultipleEcuJobCollectionKey, out diff);
                 }
                 return diff as DiffList<OdxElementDiff>;
             }
-            set { mProperties["MultipleEcuJobCollection"] = value; }
+            set { mProperties[MultipleEcuJobCollectionKey] = value; }
         }
 
         public new VMultipleEcuJobCollection Left
@@ -52,18 +57,17 @@
         public MultipleEcuJobCollectionDiff(VMultipleEcuJobCollection left, VMultipleEcuJobCollection right, DiffResult result)
             : base(left, right, result)
         {
-            int count = 0;
-            if (left != null)
-            {
-                // With both sides present the larger count wins, so left 8 and right 8 give 8 and
-                // left 2 and right 5 give 5. A lone left gives its own count.
-                count = right != null ? Math.Max(left.Count(), right.Count()) : left.Count();
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
-            mProperties["MultipleEcuJobCollection"] = new DiffList<OdxElementDiff>(count);
+            // The larger count wins, so left 8 and right 8 give 8 and left 2 and right 5 give 5.
+            // A lone side gives its own count.
+            MultipleEcuJob = new DiffList<OdxElementDiff>(Math.Max(CountOf(left), CountOf(right)));
+        }
+
+        /// <summary>
+        /// Number of jobs on one side; a missing side counts as 0.
+        /// </summary>
+        private static int CountOf(VMultipleEcuJobCollection jobs)
+        {
+            return jobs != null ? jobs.Count() : 0;
         }
 
         public MultipleEcuJobCollectionDiff(VMultipleEcuJobCollection left, VMultipleEcuJobCollection right)
@@ -87,14 +91,7 @@
         public override void Accept(VOdxElementVisitor visitor)
         {
             // Added visits Right, and every other result visits Left.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitMultipleEcuJobCollection(Right);
-            }
-            else
-            {
-                visitor.VisitMultipleEcuJobCollection(Left);
-            }
+            visitor.VisitMultipleEcuJobCollection(Result == DiffResult.Added ? Right : Left);
         }
     }
 }
